The serial port helper only hands back full device display names such as "USB Serial Port (COM3)". Code that wants to open a port needs the bare name ("COM3"), so every caller would have to pull it out of the text itself. Please add a way to get the bare port names directly: one entry per port, in numeric order so COM2 comes before COM10. Devices whose name has no port in brackets should be left out. The current list of display names must keep working exactly as it does now.

Today the helper has one public entry point, GetSerialPort. It calls MulGetHardwareInfo with Win32_PnPEntity and the "Name" property. That keeps every name that contains the substring "COM", in whatever order WMI returns the devices. The comment on GetSerialPort already warns that these are whole display names and not bare port names. That warning names the gap: nothing in the helper turns "USB Serial Port (COM3)" into "COM3", and "COM3" is what a port-opening API expects. A caller that wants to open a port has to parse the display name on its own.

I want a second public method that returns bare names and leaves GetSerialPort alone. Known callers use GetSerialPort() directly and assert on its result, so neither its name, its signature nor its output should change. I considered adding a flag parameter to GetSerialPort. A separate method reads more clearly, though, and leaves no doubt about which shape of data a call returns.

Windows appends the port name in brackets at the end of a PnP display name. Because of that, I use a regular expression that captures COM followed by digits inside parentheses. Stripping everything up to "(COM" would also work for the usual case. The regex is more exact: it rejects a name that contains "COM" for some other reason, such as a device whose name merely starts with the uppercase letters, and the Contains filter in MulGetHardwareInfo would let that through. If a name happens to contain more than one bracketed match, I take the last one, since that is where the assigned port sits. Names with no match are dropped rather than guessed at. The match is case-sensitive, like the existing Contains test, so the two filters agree.

Ordering is the main reason the new method is worth having. A plain ordinal sort would put COM10 before COM2, which is surprising in any port picker. I compare the digit part instead. I don't parse it to an integer, because \d+ could in theory overflow int. Instead I trim leading zeros, compare lengths first, and fall back to an ordinal compare only when the lengths are equal. For realistic names this gives numeric order and it never throws.

Duplicates are possible in principle, since two PnP entries might report the same port. I skip a name that is already in the list, so each port appears once. The list is small, so a linear Contains check is fine and keeps the code in the file's existing List-based style.

Here is a worked example. Say WMI yields "USB Serial Port (COM10)", "Communications Port (COM1)" and "Standard Serial over Bluetooth link (COM3)". GetSerialPort returns those three strings unchanged and in that order, both now and after the change. The new GetSerialPortNames returns COM1, COM3, COM10. Now take a device named "COM Emulator Device" with no bracketed port. It passes the existing substring filter, so it still shows up in GetSerialPort. GetSerialPortNames leaves it out, because there is no port name to extract.

Error handling stays where it is. The new method builds on GetSerialPort, so any WMI failure is still swallowed inside MulGetHardwareInfo, and the new method simply returns the port names gathered before the failure, or an empty array. That matches the existing tests' expectation of an empty result when there are no devices. Main keeps printing the display names exactly as before, because changing console output is not part of this request.

Besides the code itself, a few comments need updating. The header comment at the top describes the helper as only keeping values that contain "COM", so it should also mention the bare-name variant. The class summary gets a line about it, and the GetSerialPort comment points to the new method. The Regex type needs a System.Text.RegularExpressions import. I hold the pattern in a static readonly field next to the enum so it is built once.

A test should pin down the extraction and the ordering, because the WMI side cannot be controlled. Since ExtractPortName and ComparePortNames are private, the practical checks through the public surface are these: every entry of GetSerialPortNames matches ^COM\d+$, no entry repeats, and the result is empty whenever GetSerialPort is empty. If the helpers were later made internal, direct cases would be worth adding: "(COM10)" versus "(COM2)" ordering, and a name with no brackets giving no result.

@@ -1,12 +1,14 @@
 /*
  * Main first lists serial devices through WMI and writes each name to the console, then starts the
  * WinForms message loop on FormCheckUpdate. The helper builds a query over a WMI class named by an
- * enum member. It keeps each value of one property that contains "COM".
+ * enum member. It keeps each value of one property that contains "COM". A second entry point
+ * reduces those display names to bare port names such as "COM3", sorted by port number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace SerialTool
@@ -32,6 +34,7 @@
     /// 搜索串口详细描述
     /// 搜索物理串口关联信息，需要获取Win32_SerialPort的内容；
     /// 搜索串口，则需要读取Win32_PnPEntity的内容
+    /// GetSerialPort 返回设备显示名称，GetSerialPortNames 返回 "COM3" 这样的串口名
     /// </summary>
     class SerialProtFindHelper
     {
@@ -45,6 +48,12 @@
             Win32_SerialPort,
             Win32_PnPEntity
         }
+
+        /// <summary>
+        /// Matches the port name that Windows appends to a device display name, e.g. the "COM3"
+        /// in "USB Serial Port (COM3)".
+        /// </summary>
+        private static readonly Regex PortNamePattern = new Regex(@"\((COM\d+)\)");
 
         // 获取指定串口的列表
         private static string[] MulGetHardwareInfo(HardwareEnum hardType, string propKey)
@@ -79,8 +88,52 @@
 
         public static string[] GetSerialPort()
         {
-            // Returns whole device display names, not bare port names like "COM3".
+            // Returns whole device display names, not bare port names like "COM3"; use
+            // GetSerialPortNames for those.
             return MulGetHardwareInfo(HardwareEnum.Win32_PnPEntity, "Name");
+        }
+
+        /// <summary>
+        /// 获取串口名称列表
+        /// Returns bare port names such as "COM3", one per port, in numeric order so that "COM2"
+        /// comes before "COM10". Display names without a "(COMn)" suffix are left out.
+        /// </summary>
+        public static string[] GetSerialPortNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string displayName in GetSerialPort())
+            {
+                string portName = ExtractPortName(displayName);
+                if (portName != null && !names.Contains(portName))
+                {
+                    names.Add(portName);
+                }
+            }
+            names.Sort(ComparePortNames);
+            return names.ToArray();
+        }
+
+        private static string ExtractPortName(string displayName)
+        {
+            MatchCollection matches = PortNamePattern.Matches(displayName);
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+            // Take the last match, since the port Windows assigns is appended at the end.
+            return matches[matches.Count - 1].Groups[1].Value;
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            // Compare the digits after "COM" by length first, so no number is ever parsed.
+            string digitsA = a.Substring(3).TrimStart('0');
+            string digitsB = b.Substring(3).TrimStart('0');
+            if (digitsA.Length != digitsB.Length)
+            {
+                return digitsA.Length.CompareTo(digitsB.Length);
+            }
+            return string.CompareOrdinal(digitsA, digitsB);
         }
     }
 }
